A squashable object whose transform has a scale other than one does not come out right. The bottom pad ends up too close to the top pad, by the factor of the original scale, so the two pad colliders overlap at spawn. The rest height that the sprite's squash is measured against is also taken on the first frame, after physics has already moved the pads. The result can be a sprite that sits stretched or squashed at rest. The pads should start at the collider's real top and bottom edges, and the rest height should be the true one.

Set turns one object into a pair of pads joined by a SliderJoint2D. The root moves to the collider's top edge and becomes the top pad. A new child, botObj, is placed at botPos on the bottom edge. A spriteObj child carries the visual. Near the end, the root's localScale is reset to Vector3.one and the original scale goes onto spriteObj. The existing comment says the reset moves the offset child, so spriteObj's position is assigned again.

The reset moves every offset child, not only the sprite. botObj was parented to the root and given its world position botPos while the root still had its original scale. Unity stores that as a local position divided by the parent's scale. Once the root's scale becomes one, the same local position maps to a point that is too close to the top, by the factor of the old y scale. Nothing puts botObj back, so the bottom pad starts at the wrong distance.

Take a root at the origin with scale (1, 2) and a collider of size (1, 1) with no offset. topPos is (0, 1) and botPos is (0, -1). botObj's local position is stored as (0, -1). After the reset it sits at world (0, 0), one unit below the top rather than two. The pads are sized from world-scaled values, (1 - 0.15) * 0.5 * 1 * 2 = 0.85 each. The top pad reaches down to y = 0.15, and the bottom pad reaches up to 0.85 from y = 0. So they overlap by 0.7. Because enableCollision is true, the motor and the contact then shove them apart on the first steps.

The second weakness is in Update. baseDis stays zero until the first Update and is then taken from the live distance between topTrans and botTrans. By then the physics may already have run. In the scaled case the distance may be anywhere between 1 and 2. If it reads 1 and the motor later drives the pads to the limit of 2, squashNow is 2. The sprite then rests twice as tall and half as wide. Even at scale one, a lazily measured distance depends on what the bodies did before the first frame. The rest height is a fixed quantity of the setup and belongs in Set.

I measure the rest distance once, right after botPos is computed. At that point the root still carries its scale, so Vector3.Distance(topPos, botPos) is the real world height of the collider: 2 in the example. This one value feeds three things. The joint's limits.max uses it, which changes no number, because botObj was still at botPos when the old code measured the distance there. At the end of Set, after the scale reset and next to the spriteObj fix, botObj's position is assigned botPos again. baseDis also takes the value there. With that, the bottom pad sits at (0, -1) in the example, the distance is 2, baseDis is 2 and squashNow is 1 at rest.

Another route the code suggests is to move the scale reset up, before botObj is created, so that nothing needs repositioning. That would disturb much more. The pad sizes and the scale handed to spriteObj at the end all read transform.localScale and expect the original value. Each of them would need a captured copy. Setting botObj back next to the existing spriteObj correction follows the pattern already in the function, and it leaves the rest of the setup order alone.

The bottom pad's rotation does not need repeating. The scale reset keeps the root's rotation, and botObj keeps the rotation given to it at creation. Its localScale was already set to one before the reset, so its world scale becomes one afterwards. That matches the world-sized BotCol. The rigidbody is created before the new position is assigned, but all of this runs in Awake. The transform is therefore synced to the physics body before the first simulation step, and I do not touch BotRb directly.

With baseDis set in Set, the lazy block in Update goes away. One case is left. A collider with zero height gives a rest distance of zero, and dividing by it would put NaN into the sprite's scale. The old code had the same division. A guard that returns early when baseDis is not positive keeps such an object from corrupting its sprite's scale. The comment on the ratio stays true. I also put a short comment on the field saying that it holds the world rest distance and is set once. The comment at the scale reset is reworded so it no longer claims that only one child moves.

For objects with scale one, the only visible change is that baseDis no longer depends on where the bodies are at the first frame. Callers that add the component at runtime, or look all instances up and read their state, keep the same public fields and the same behaviour apart from the corrected geometry.

A test should build an object with a BoxCollider2D of size (1, 1) and scale (1, 2), add Squashable, and check several things before any physics step. The distance between the root and the "Bot" child should be 2. The joint's limits.max should be 2. The two pad colliders should not overlap. A second check should run one Update with the bodies unmoved and confirm that the sprite's localScale still equals the original (1, 2). A scale-one case should give a distance of 1 and no change in behaviour.

@@ -6,6 +6,7 @@
 {
     SliderJoint2D joint;
     Transform topTrans, botTrans;
+    // Rest distance between the top pad and the bottom pad, in world units. Set once in Set.
     float baseDis;
     Vector2 baseSize;
 
@@ -33,9 +34,10 @@
 
     void Update()
     {
-        if(baseDis == 0f)
+        // A collider with no height has no rest distance to compare against.
+        if (baseDis <= 0f)
         {
-            baseDis = Vector3.Distance(topTrans.position, botTrans.position);
+            return;
         }
 
         // Ratio of current to rest height. At 0.8 the sprite is 0.8 times as tall and 1.25 times
@@ -51,6 +53,9 @@
     {
         Vector3 topPos = transform.position + transform.up * col.offset.y * transform.localScale.y + transform.right * col.offset.x * transform.localScale.x + (transform.up * col.size.y * transform.localScale.y) / 2;
         Vector3 botPos = topPos - transform.up * col.size.y * transform.localScale.y;
+        // Measured while the root still carries its scale, so it is the real world height of the
+        // collider. The joint limit, the bottom pad's position and the squash ratio all use it.
+        float restDis = Vector3.Distance(topPos, botPos);
         Vector3 spritePos = transform.position;
 
         // The root moves to the collider's top edge and becomes the top pad; the visual stays at
@@ -137,7 +142,7 @@
         joint = topObj.AddComponent<SliderJoint2D>();
         JointTranslationLimits2D limits = joint.limits;
         // The joint allows travel up to the full rest distance between top and bottom.
-        limits.max = Vector3.Distance(topObj.transform.position, botObj.transform.position);
+        limits.max = restDis;
         joint.limits = limits;
         joint.autoConfigureAngle = false;
         joint.autoConfigureConnectedAnchor = false;
@@ -178,8 +183,15 @@
         Vector2 currSet = transform.localScale;
         transform.localScale = Vector3.one;
         spriteObj.transform.localScale = currSet;
-        // Resetting the root's scale moves the offset child, so its position is set again.
+        // Resetting the root's scale moves every offset child, because their local positions were
+        // stored relative to the scaled root. The sprite and the bottom pad are put back at their
+        // world positions so the pads start at the collider's top and bottom edges.
         spriteObj.transform.position = spritePos;
+        botObj.transform.position = botPos;
+
+        // The squash ratio in Update compares against the rest distance, not whatever distance the
+        // pads happen to have on the first frame.
+        baseDis = restDis;
 
         rb.isKinematic = false;
     }
